Walking a recurrence's days throws when the pattern reaches the end of the calendar. `DaysFrom` promises there is always a next day, but dates stop at 9999-12-31. A pattern near that date, or one with a very large interval, raises an out-of-range exception, sometimes before giving a single day. A far-future reminder should not break whoever reads its days. We want every frequency to give all the days that exist and then simply finish, giving nothing when none are left, whatever the positive interval. Days before the end must stay the same, and the documentation should tell the truth.

The four day generators behind `DaysFrom` all loop on `while (true)` and step forward without asking whether the next step is still a date. `DateOnly` has a hard end at 9999-12-31, and its arithmetic throws `ArgumentOutOfRangeException` past it. So each sequence is not endless, as the summary claims with "a pattern always has a next day". It is finite, and its last act is an exception thrown at whoever asks for one more day.

The daily case is the simplest to follow. With an interval of 1 and both the anchor and the start on 9999-12-30, the present loop gives the 30th and the 31st, then runs `day.AddDays(Interval)` and throws. It can also fail before giving anything. With an interval of 7, an anchor on 9999-12-20 and a start on 9999-12-30, the rounding gives (10+6)/7*7 = 14, and `anchor.AddDays(14)` is already out of range. The honest answer there is an empty sequence, because the pattern has no day left.

The weekly case has a subtler edge. The last day of the calendar is a Friday, so the final week starts on Monday 9999-12-27 and has only five days. A pattern on Monday and Saturday anchored on that Monday gives the 27th, then computes `week.AddDays(5)` and throws in the middle of the week. Checking only the start of each week would therefore not be enough. The individual day has to be checked too.

Monthly and yearly fail in their own ways. Monthly calls `anchor.AddMonths(month)`, which throws once the count passes December 9999. Yearly calls `DateTime.DaysInMonth(actual, month)`, which throws as soon as `actual` is 10000. A yearly pattern anchored in 9990 with an interval of 5 gives 9990 and 9995 and then breaks instead of finishing.

I considered catching the exception around each step and ending there. I don't like that: C# does not allow a `yield return` inside a try block that has a catch clause, so the loops would have to be bent around it, and an exception raised for some other reason would be swallowed too. Filtering in `DaysFrom` doesn't help either, since the throw happens inside the generators before a filter sees a value. The clean fix is for each loop to know its own end and test the count before turning it into a date.

For daily and weekly that means counting in day numbers and converting with `DateOnly.FromDayNumber` only after the check. Both need the same limit, so I want one named value for it, `LastDay`, taken from `DateOnly.MaxValue.DayNumber`. Monthly needs its limit in months from the anchor's month to December of the last year, and yearly can compare the year directly with `DateOnly.MaxValue.Year`. Forcing all four onto one unit would make the month and year arithmetic less readable than it is now.

In the weekly loop the days of a week are already produced in Monday-first order, so the first day beyond the limit means every later one is beyond it as well, in that week and in all following weeks. That makes `yield break` correct at that point. For the Monday and Saturday example, the Monday has day number 3652054 and the Saturday would be 3652059, one more than the last day at 3652058, so the sequence gives the Monday and stops. The comparison with `from` still happens on a real date, so the comment above the loop about dropping earlier days remains accurate.

There is a second way past the end, and it is integer wraparound. `Interval` is a plain int, and `skip + Interval - 1` overflows when the interval is `Int32.MaxValue` and the start is two days after the anchor. The wrapped sum leads to a large negative offset and again an exception. If I only put an upper bound on the loops, a wrapped negative count would slip under it. So the running counts become `long`, and they are narrowed to int only once the bound has been checked. In that example the new rounding gives one whole interval, far beyond the last day, and the sequence is empty.

I leave intervals of zero or less alone. Zero still divides by zero in the rounding, as it does today, and a negative step is meaningless rather than a question of where the calendar ends. Deciding what to do with those is a matter of validation, and mixing it in here would change behaviour that nobody is asking about.

For ordinary dates nothing moves. The rounding formulas are the same, the month-length clamping is untouched, and the order within a week is kept. A daily pattern with interval 3 and a start 4 days after the anchor still begins at anchor+6. I know that `ReminderDraft` builds daily patterns with an interval of 1 and that `ReminderPlanner` works from parsed rules inside a from/to window. Those callers probably stop at the end of their window, and for them a sequence that finishes early is easier to handle than one that throws.

The one thing a caller could notice is in code that asks for the first day unconditionally. Where it got an out-of-range exception, `First()` now raises its usual error for an empty sequence. Such a call fails either way, but it is worth stating the contract, so the summary on `DaysFrom` should say that the days end with the calendar and that the result may be empty.

Tests should enumerate each frequency to completion close to the end and compare whole lists. Daily from 9999-12-30 should give two days, and the interval-7 case none. Weekly on Monday and Saturday from 9999-12-27 should give one day, while Friday alone from that anchor should give 9999-12-31, which pins the bound as inclusive. Monthly from 9999-11-30 without a chosen day should give 30 November and 30 December, and yearly from 9990 by 5 should give two dates. One case per frequency with `Int32.MaxValue` as the interval guards the wide counts, giving just the anchor's day when the start is the anchor and no restriction moves it.

@@ -25,6 +25,12 @@
     /// Codes must keep the same order as Week, because lookups map between the two arrays by index.
     /// </summary>
     private static readonly string[] Codes = ["MO", "TU", "WE", "TH", "FR", "SA", "SU"];
+
+    /// <summary>
+    /// The day number of 9999-12-31, the last date a DateOnly can hold. Day counts are checked
+    /// against it before they are turned into dates.
+    /// </summary>
+    private static readonly int LastDay = DateOnly.MaxValue.DayNumber;
 
     /// <summary>
     /// The granularity of the pattern.
@@ -228,8 +234,11 @@
 
     /// <summary>
     /// The pattern's days in order from the given day, day numbers counted from the
-    /// anchor and restricted to the day restrictions; a pattern always has a next
-    /// day. A from before the anchor clamps to the anchor.
+    /// anchor and restricted to the day restrictions. The days run on until the
+    /// calendar itself ends on 9999-12-31, so callers take only as many as they need.
+    /// Once the next day would fall past that date the sequence is over, and it is
+    /// empty when the pattern has no day left at all. A from before the anchor clamps
+    /// to the anchor.
     /// </summary>
     public IEnumerable<DateOnly> DaysFrom(DateOnly from, DateOnly anchor)
     {
@@ -274,11 +283,13 @@
         // Rounds the day offset up to a multiple of Interval so the first day is on the anchor's
         // grid and not before from: with Interval 3 and from 4 days after the anchor, (4+2)/3*3 =
         // 6, so the first day is anchor+6.
-        var day = anchor.AddDays((skip + Interval - 1) / Interval * Interval);
-        while (true)
-        {
-            yield return day;
-            day = day.AddDays(Interval);
+        // The count is a long, so a very large Interval runs past LastDay instead of wrapping
+        // around to a negative number.
+        long number = anchor.DayNumber + ((long)skip + Interval - 1) / Interval * Interval;
+        while (number <= LastDay)
+        {
+            yield return DateOnly.FromDayNumber((int)number);
+            number += Interval;
         }
     }
 
@@ -295,20 +306,29 @@
         // Rounds down to a multiple of Interval weeks, so the starting week may lie before from's
         // week; the day >= from check below drops its earlier days. With Interval 2 and from three
         // weeks after the anchor week, 3/2*2 = 2 starts two weeks on.
-        var week = anchorWeek.AddDays(skip / Interval * Interval * 7);
-        while (true)
+        // The week is held as the day number of its Monday, a long so that a very large Interval
+        // cannot wrap around.
+        long week = anchorWeek.DayNumber + skip / Interval * Interval * 7;
+        while (week <= LastDay)
         {
             // Days go in Monday-first order so each week is produced in date order, whatever order
             // ByDay holds.
             foreach (var weekday in days.OrderBy(d => Array.IndexOf(Week, d)))
             {
-                var day = week.AddDays(Array.IndexOf(Week, weekday));
+                var number = week + Array.IndexOf(Week, weekday);
+                // The calendar's last week stops on a Friday, so a week that starts in range can
+                // still hold days past the end. Every later day is past it too.
+                if (number > LastDay)
+                {
+                    yield break;
+                }
+                var day = DateOnly.FromDayNumber((int)number);
                 if (day >= from)
                 {
                     yield return day;
                 }
             }
-            week = week.AddDays(Interval * 7);
+            week += Interval * 7L;
         }
     }
 
@@ -322,12 +342,15 @@
         var skip = (from.Year - anchor.Year) * 12 + from.Month - anchor.Month;
         // Rounds down so the month holding from is never skipped; Math.Max keeps the count at zero
         // or above.
-        var month = Math.Max(0, skip / Interval * Interval);
-        while (true)
+        long month = Math.Max(0, skip / Interval * Interval);
+        // The calendar's last month, counted from the anchor's like month itself. The count is a
+        // long, so a very large Interval passes this end instead of wrapping around.
+        var last = (DateOnly.MaxValue.Year - anchor.Year) * 12 + DateOnly.MaxValue.Month - anchor.Month;
+        while (month <= last)
         {
             // Counting months from the anchor, never from the last produced day, keeps a clamped
             // day from sticking: a day 31 pattern gives Jan 31, Feb 28, then Mar 31 again.
-            var first = anchor.AddMonths(month);
+            var first = anchor.AddMonths((int)month);
             var length = DateTime.DaysInMonth(first.Year, first.Month);
             // Clamps to the month's length, so day 31 lands on Apr 30 and day 30 lands on Feb 28
             // or 29.
@@ -349,10 +372,12 @@
         var month = ByMonth ?? anchor.Month;
         var number = ByMonthDay ?? anchor.Day;
         var skip = from.Year - anchor.Year;
-        var year = Math.Max(0, skip / Interval * Interval);
-        while (true)
-        {
-            var actual = anchor.Year + year;
+        // The count is a long, so a very large Interval passes the calendar's last year instead of
+        // wrapping around.
+        long year = Math.Max(0, skip / Interval * Interval);
+        while (anchor.Year + year <= DateOnly.MaxValue.Year)
+        {
+            var actual = (int)(anchor.Year + year);
             // The day is taken from the month's length in each year, so Feb 29 falls back to Feb
             // 28 in common years and comes back in leap years.
             var length = DateTime.DaysInMonth(actual, month);
